When a full spectrum row yields only one of its X and Y spectra, the reader drops the whole row, so the usable side is lost. Let callers opt in to getting such rows with the available spectrum. Default reading must stay as it is.

Outside header-only mode, TryParse rejects a row as soon as either xSpectrumPolarValue or ySpectrumPolarValue is null. The test is an or, so one missing direction costs the caller the other one too, even though it has been decoded. The null branches further down repeat the same rule: unless HeaderOnly is set, a null spectrum gives a null dataItem and false. For someone inspecting one measurement direction, that is a needless loss.

I want this to be opt-in, because code that consumes these items probably assumes that both sides carry values when headers alone were not requested. GenericFullSpectrumDataFilesReaderBuilder creates the reader purely through the constructor, whose last argument is filterConstraints, so a settable property that defaults to false leaves that call compiling and behaving as it does now. Another constructor argument would sit awkwardly beside the filter list. Treating the row as header-only is no answer either, since it would discard the good spectrum as well.

With the property set, the first check has to reject a row only when both spectra are null, and both later guards have to let a single null through; relaxing the first check alone would still end in false. The missing side then becomes an item with just the timestamp, without sampling settings or speeds, so the summary on TryParse and the comment above the X branch need to say so. Take a row with a filled X array and a null Y. Today it gives false and a null dataItem. With the property on, it gives an item with the full X spectrum and a timestamp-only Y; with it off, the result is still false. A row where both are null stays rejected either way, because it holds nothing worth returning.

Tests should pin down X only, Y only, both and neither, each with the property on and off, plus header-only reading, where the guards still accept null spectra regardless of the property. It still has to be checked that GenericFullSpectrumDataItem and its consumers cope with one filled and one timestamp-only side, which is another reason to keep the default strict.

@@ -30,12 +30,18 @@
     {
     }
 
+    /// <summary>
+    /// When true, a row with only one of its X and Y spectra is returned with a timestamp-only
+    /// item for the missing one. When false, the default, such a row is rejected.
+    /// </summary>
+    public bool AcceptSingleSpectrum { get; set; }
+
     protected override int RowSize => GenericFullSpectrumDataFile.RowSize;
 
     /// <summary>
     /// On success, returns a full spectrum item wrapping one X and one Y spectrum item that share
     /// the timestamp, sampling settings and speeds. Speeds are passed as null when the row has no
-    /// speed.
+    /// speed. A spectrum missing under <see cref="AcceptSingleSpectrum"/> has only the timestamp.
     /// </summary>
     protected override bool TryParse(DateTime timestamp, byte[] rowBytesWithoutTimestamp, int fileIndex, out ILantariaDataItem? dataItem)
     {
@@ -66,7 +72,12 @@
           return false;
         }
 
-        if (xSpectrumPolarValue == null || ySpectrumPolarValue == null)
+        // A row with neither spectrum holds nothing to return, whatever the option says.
+        var isRowUnusable = AcceptSingleSpectrum
+          ? xSpectrumPolarValue == null && ySpectrumPolarValue == null
+          : xSpectrumPolarValue == null || ySpectrumPolarValue == null;
+
+        if (isRowUnusable)
         {
           dataItem = null;
           return false;
@@ -74,11 +85,12 @@
       }
       GenericSpectrumDataItem? xSpectrumDataItem;
 
-      // A null spectrum is accepted only in header-only mode. Otherwise the checks above have
-      // already returned false, so this branch keeps the item valid if those checks change.
+      // A null spectrum is accepted only in header-only mode or with AcceptSingleSpectrum.
+      // Otherwise the checks above have already returned false, so this branch keeps the item
+      // valid if those checks change.
       if (xSpectrumPolarValue == null)
       {
-        if (!HeaderOnly)
+        if (!HeaderOnly && !AcceptSingleSpectrum)
         {
           dataItem = null;
           return false;
@@ -94,7 +106,7 @@
 
       if (ySpectrumPolarValue == null)
       {
-        if (!HeaderOnly)
+        if (!HeaderOnly && !AcceptSingleSpectrum)
         {
           dataItem = null;
           return false;
